Toxic Rain pods have no per-caster limit. Every arrow that lands spawns a pod that lives for its full duration, so firing repeatedly into one spot piles up as many overlapping pods as the player can shoot. Each of them adds its own poison to everything inside. Slow is already capped, but poison, pod objects and final bursts are not.

A caster should keep only a bounded number of live pods. When a new pod goes over that bound, the caster's oldest pods should end early with their normal burst and final hit. Every client should see them end.

Today a pod's lifetime is fixed when it is configured. The owner writes "vwg.tr.end" once, and every client reads it once in Load into `until`. Nothing changes it afterwards. Landing instantiates a pod for every rain arrow that touches ground or a hostile character. Nothing looks at how many pods the same caster already has. Each loaded pod registers in Active, and each one independently charges `dps*dt` of poison to every reachable hostile inside its radius through QueueTick. Eight overlapping pods therefore charge eight times the DPS. SlowFactor shows that stacking was meant to be bounded: it stops at .3 once six pods overlap. Poison has no such bound, and neither does the number of networked objects or final bursts.

I want one bound per caster: a constant MaxPodsPerOwner, set to 15 so that a few volleys fit. When a new pod lands and pushes the caster over that number, the oldest extra pods are cut. The natural place to enforce it is Landing, right after the new pod has been configured and its area hit has been dealt. At that point the new pod has already gone through Load, so it is in Active, and its born time is the latest.

The code suggests two other ways to do this. I could refuse to spawn the new pod when the cap is reached, but then fresh shots would do nothing while stale pods keep ticking. That feels wrong for a rain skill, where the player is aiming at the current fight. I could also destroy the old pods outright with ZNetScene.Destroy. That skips ShowBurst and ExpirationHit, so the player would lose the final area hit they were promised. Instead I move the pod's end to now. The existing expiry path in Update then does everything: the pod marks itself expired, shows its burst, deals the owner-only final hit, and is destroyed by its owner .25 seconds later.

To make the early end visible everywhere, the owner writes the new end into the same "vwg.tr.end" field. This is the same key and the same tick unit that Configure already uses, so nothing about the stored data changes. Loaded pods then re-read that field on every tick in Update, just before Integrate. I take the minimum with the current `until`, so the end can only move earlier. A late or odd value can never extend a pod. Non-owners pick up the cut on their first tick after the new end reaches them and charge no poison after that, because Elapsed clips at `until`.

On the pod I need a few small accessors. Live is true for a pod that is loaded, not expired, owned by this client's ZNetView and still before its end. OwnedBy compares the pod's resolved owner Player. Born exposes the born time for sorting. Cut does the actual work: it refuses unless this client owns the view and the new time is earlier than `until`, then sets `until` and writes the ZDO field. Because Live includes `Now<until`, a pod that has just been cut stops counting straight away. Two landings within the same 0.1-second tick therefore don't cut the same pod twice or cut one pod too many. Counting only pods whose view this client owns is deliberate, because only the ZDO owner can write the end. A pod whose ownership has moved elsewhere simply falls outside the count.

Cap collects the caster's live pods from Active, sorts them by born, and cuts the first `count-MaxPodsPerOwner` of them at the same `Now`. It logs at debug level, like Snapshot does. The newest pod has the largest born time, so it survives unless several pods share a born value. The sort is not stable, so the order among equal born values is arbitrary. That only happens for arrows landing in the same network tick, and it doesn't matter which of those goes first.

Here is a worked case. A caster has 15 live pods and the 16th lands. Under the present lines all 16 keep poisoning until their own ends. A target standing in all of them is charged 16 times the pod DPS, and its speed is still multiplied by .7. Under the new lines, Cap finds 16 live pods and cuts one. If that oldest pod had been born 1 second ago with a 2.5-second duration, its `until` drops from born+2.5 to now. Within 0.1 seconds it bursts and deals its final hit. The target is then charged 15 pods' worth, and the slow factor stays .7. With 15 or fewer pods, Cap returns without touching anything, so ordinary casts behave exactly as before.

A few edge cases. Cap returns early if the owner is gone. Cut pods on the owner keep their in-memory Cast, so ExpirationHit still fires for them. The spore growth in Update reads `until`, so a cut pod jumps straight to its grown size. That is harmless, since it bursts on the same tick. OnDestroy still charges up to the shortened `until`, so nothing is double-charged. The unloaded-pod cleanup in Update already reads the stored end, so it respects a cut as well.

A test should spawn MaxPodsPerOwner+1 pods for one player and assert three things: exactly one pod, the one with the earliest born time, is cut to end at or before the cut time; the newest pod keeps its original end; and a second Cap call with no new landing cuts nothing. A second test should change "vwg.tr.end" on a loaded pod's ZDO and check that Update shortens `until` but never lengthens it. I also update the file header and the Landing and Update doc comments so they describe the cap and the re-read end.

@@ -5,7 +5,8 @@
  * in during ModifyDamage, and Clone carries the HitData tag to copies. PrepareSetup and Setup move
  * tagged projectiles above the ground, and Landing spawns the pod. Pods keep their settings in ZDO
  * fields so every client can tick them. Damage goes into the shared Debts list and leaves only
- * through FlushPayments.
+ * through FlushPayments. A caster keeps a bounded number of live pods; landing more ends the
+ * oldest early, with their normal burst and final hit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 internal static class ToxicRainPods{internal const string PodId="VWG_ToxicRainPod";internal const float TickSeconds=.1f;static AccessTools.FieldRef<Projectile,ZNetView> view;static AccessTools.FieldRef<Projectile,Vector3> start;static AccessTools.FieldRef<Projectile,bool> hasStart;static readonly ConditionalWeakTable<Attack,Cast> Attacks=new ConditionalWeakTable<Attack,Cast>();static readonly ConditionalWeakTable<HitData,Cast> Hits=new ConditionalWeakTable<HitData,Cast>();static readonly ConditionalWeakTable<Projectile,Flight> Flights=new ConditionalWeakTable<Projectile,Flight>();static readonly List<ToxicRainPod> Active=new List<ToxicRainPod>();static readonly List<Debt> Debts=new List<Debt>();static readonly ConditionalWeakTable<Character,SlowCache> Slows=new ConditionalWeakTable<Character,SlowCache>();static AccessTools.FieldRef<SEMan,Character> character;static ManualLogSource log;static int groundMask;internal static GameObject PodPrefab;static bool installed;
  internal static bool Ready=>installed&&CombatPatchSafety.ProjectileHealthy;
  /// <summary>
+ /// One caster keeps at most this many live pods that this client owns. A landing beyond it ends
+ /// the oldest ones early.
+ /// </summary>
+ internal const int MaxPodsPerOwner=15;
+ /// <summary>
  /// Network time ticks are divided by 10,000,000 to get seconds. The value is 0 when no ZNet
  /// instance exists.
  /// </summary>
@@ -74,9 +80,10 @@
  /// Returning true lets the native OnHit run for other projectiles, and every rain path returns
  /// false. Non-owners and already-ended flights do nothing. Touching a non-hostile character leaves
  /// the flight live. When a character is hit, the pod is placed on the ground under it. The finally
- /// block removes the projectile even if spawning throws.
- /// </summary>
- static bool Landing(Projectile __instance,Collider __0,Vector3 __1,bool __2){if(!Flights.TryGetValue(__instance,out var f))return true;var nv=view(__instance);if(!nv||!nv.IsOwner())return false;if(f.Ended)return false;var c=__0?__0.GetComponentInParent<Character>():null;if(c&&!ToxicRainNative.Hostile(f.Cast.Owner,c))return false;f.Ended=true;try{if(!__2&&__0&&f.Cast.Owner&&PodPrefab){var pos=__1;if(c&&Physics.Raycast(c.transform.position+Vector3.up,Vector3.down,out var hit,6,groundMask,QueryTriggerInteraction.Ignore))pos=hit.point;UnityEngine.Object.Instantiate(PodPrefab,pos,Quaternion.identity).GetComponent<ToxicRainPod>().Configure(f.Cast);AreaHit(f.Cast,pos);}}finally{if(ZNetScene.instance&&__instance)ZNetScene.instance.Destroy(__instance.gameObject);}return false;}
+ /// block removes the projectile even if spawning throws. After a pod spawns, Cap ends the caster's
+ /// oldest pods when there are more than MaxPodsPerOwner.
+ /// </summary>
+ static bool Landing(Projectile __instance,Collider __0,Vector3 __1,bool __2){if(!Flights.TryGetValue(__instance,out var f))return true;var nv=view(__instance);if(!nv||!nv.IsOwner())return false;if(f.Ended)return false;var c=__0?__0.GetComponentInParent<Character>():null;if(c&&!ToxicRainNative.Hostile(f.Cast.Owner,c))return false;f.Ended=true;try{if(!__2&&__0&&f.Cast.Owner&&PodPrefab){var pos=__1;if(c&&Physics.Raycast(c.transform.position+Vector3.up,Vector3.down,out var hit,6,groundMask,QueryTriggerInteraction.Ignore))pos=hit.point;UnityEngine.Object.Instantiate(PodPrefab,pos,Quaternion.identity).GetComponent<ToxicRainPod>().Configure(f.Cast);AreaHit(f.Cast,pos);Cap(f.Cast.Owner);}}finally{if(ZNetScene.instance&&__instance)ZNetScene.instance.Destroy(__instance.gameObject);}return false;}
  /// <summary>
  /// The cloned attack costs nothing and is tracked for support damage and physical-to-poison
  /// conversion. The native state is saved before any change and restored in reverse order in
@@ -92,6 +99,12 @@
  /// </summary>
  static void Register(ZNetScene __instance,Dictionary<int,GameObject> ___m_namedPrefabs){if(__instance.GetPrefab(PodId))return;var holder=new GameObject("VWG Toxic Rain templates");holder.SetActive(false);holder.transform.SetParent(__instance.transform,false);var root=new GameObject(PodId);root.transform.SetParent(holder.transform,false);root.AddComponent<ZNetView>().m_persistent=false;root.AddComponent<ToxicRainPod>();var material=NeutralMagicProjectile.FindVisualMaterial(__instance,log,new Color(.25f,.65f,.08f),"Toxic Rain spore pod");var spore=GameObject.CreatePrimitive(PrimitiveType.Sphere);spore.name="spore";spore.transform.SetParent(root.transform,false);spore.transform.localPosition=Vector3.up*.16f;spore.transform.localScale=new Vector3(.4f,.32f,.4f);var coll=spore.GetComponent<Collider>();coll.enabled=false;UnityEngine.Object.Destroy(coll);var renderer=spore.GetComponent<Renderer>();renderer.sharedMaterial=material;renderer.enabled=material;var area=GameObject.CreatePrimitive(PrimitiveType.Cylinder);area.name="toxic area";area.transform.SetParent(root.transform,false);area.transform.localPosition=Vector3.up*.025f;area.transform.localScale=new Vector3(2,.012f,2);var areaCollider=area.GetComponent<Collider>();areaCollider.enabled=false;UnityEngine.Object.Destroy(areaCollider);var areaRenderer=area.GetComponent<Renderer>();areaRenderer.sharedMaterial=material;areaRenderer.enabled=material;___m_namedPrefabs.Add(PodId.GetStableHashCode(),root);__instance.m_prefabs.Add(root);PodPrefab=root;log.LogInfo("VWG Toxic Rain pod registered: independent transient network object; owner-only final hit, target-owner native non-hit ticks. No saved-item format change.");}
  internal static void Add(ToxicRainPod pod){Active.Add(pod);}internal static void Remove(ToxicRainPod pod){Active.Remove(pod);}
+ /// <summary>
+ /// Counts the live pods of one caster that this client owns. When there are more than
+ /// MaxPodsPerOwner, the oldest by born time are cut to end now, so they burst on their next tick
+ /// and the newest are kept. Cut pods no longer count as live, so a repeated call cuts nothing twice.
+ /// </summary>
+ internal static void Cap(Player owner){if(!owner)return;var mine=Active.FindAll(p=>p&&p.Live&&p.OwnedBy(owner));if(mine.Count<=MaxPodsPerOwner)return;mine.Sort((x,y)=>x.Born.CompareTo(y.Born));double now=Now;int extra=mine.Count-MaxPodsPerOwner;for(int i=0;i<extra;i++)mine[i].Cut(now);log.LogDebug("VWG Toxic Rain: "+extra+" oldest pod(s) ended early; cap is "+MaxPodsPerOwner+" per caster.");}
  /// <summary>
  /// Amounts that are not positive or not finite are rejected. Repeated ticks for the same target
  /// and attacker are added to one Debt.
@@ -143,12 +156,24 @@
  /// </summary>
  internal bool Affects(Character c)=>loaded&&!expired&&owner&&c&&ToxicRainPods.Now<until&&!c.IsDead()&&ToxicRainNative.Hostile(owner,c)&&(c.transform.position-transform.position).sqrMagnitude<=radius*radius&&ToxicRainNative.Reaches(transform.position+Vector3.up*.1f,c,null);
  /// <summary>
+ /// True while this client owns a loaded pod that has not reached its end. Cap counts only these.
+ /// </summary>
+ internal bool Live=>loaded&&!expired&&view&&view.IsValid()&&view.IsOwner()&&ToxicRainPods.Now<until;
+ internal double Born=>born;
+ internal bool OwnedBy(Player p)=>owner&&owner==p;
+ /// <summary>
+ /// Moves the stored end back to at, in the same tick units Configure writes. Only the view owner
+ /// writes it, and the end only moves earlier. Other clients pick it up in Update.
+ /// </summary>
+ internal void Cut(double at){if(!view||!view.IsValid()||!view.IsOwner()||at>=until)return;until=at;view.GetZDO().Set("vwg.tr.end",(long)(at*10000000D));}
+ /// <summary>
  /// Work is throttled to once per TickSeconds. If the pod never loads, its owner still destroys it
  /// after the stored end. Expired pods linger .25 seconds before the owner destroys them. The spore
  /// grows over the last .18 seconds to 1.9 times its size, reaching 1.45 times at .09 seconds
- /// before the end.
- /// </summary>
- void Update(){if(Time.time<next)return;next=Time.time+ToxicRainPods.TickSeconds;if(!loaded&&!Load()){if(view&&view.IsValid()&&view.IsOwner()){var expiry=view.GetZDO();if(expiry.GetBool("vwg.tr.ready",false)&&ToxicRainPods.Now>=expiry.GetLong("vwg.tr.end")/10000000D)ZNetScene.instance.Destroy(gameObject);}return;}if(!view||!view.IsValid())return;double now=ToxicRainPods.Now;if(expired){if(view.IsOwner()&&now>=until+.25)ZNetScene.instance.Destroy(gameObject);return;}Integrate(now);if(spore)spore.localScale=new Vector3(.4f,.32f,.4f)*(1+.9f*Mathf.Clamp01((float)((now-(until-.18))/.18)));if(now<until)return;expired=true;ShowBurst();ExpirationHit();}
+ /// before the end. Loaded pods re-read the stored end on every tick and only ever move it earlier,
+ /// so a pod cut by its owner ends on every client.
+ /// </summary>
+ void Update(){if(Time.time<next)return;next=Time.time+ToxicRainPods.TickSeconds;if(!loaded&&!Load()){if(view&&view.IsValid()&&view.IsOwner()){var expiry=view.GetZDO();if(expiry.GetBool("vwg.tr.ready",false)&&ToxicRainPods.Now>=expiry.GetLong("vwg.tr.end")/10000000D)ZNetScene.instance.Destroy(gameObject);}return;}if(!view||!view.IsValid())return;double now=ToxicRainPods.Now;if(expired){if(view.IsOwner()&&now>=until+.25)ZNetScene.instance.Destroy(gameObject);return;}until=Math.Min(until,view.GetZDO().GetLong("vwg.tr.end")/10000000D);Integrate(now);if(spore)spore.localScale=new Vector3(.4f,.32f,.4f)*(1+.9f*Mathf.Clamp01((float)((now-(until-.18))/.18)));if(now<until)return;expired=true;ShowBurst();ExpirationHit();}
  /// <summary>
  /// last is capped at until, so time past expiry is never charged. Damage is queued only for
  /// targets whose ZNetView this client owns. Resistances are applied before queuing.
